Converting a quote context between the CRM service model and Services86 is all or nothing. Every conversion takes along the associate, the sale, the quote version, the quote alternative and the quote line, even when the caller needs only one or two of them. Let callers say, for a single quote context and in either direction, which of those five nested objects to convert. The others should be left unset on the result. The user language code and the custom conversion step always apply. Existing calls, including the array conversions, must keep converting everything.

The single-object conversion does one fixed thing in each direction. After the null check it creates a target, then assigns CRMAssociate, CRMSale, CRMQuoteVersion, CRMQuoteAlternative and CRMQuoteLine in turn, each through its own nested ToServices86 or FromServices86 call, and then copies UserLanguageCode. Nothing in the signature lets a caller influence this. Someone who needs only the sale still pays for the other four nested conversions and gets a result that carries all of them. The quote version and quote line are probably the larger objects, but the argument holds whatever their size: the caller knows what it needs and has no way to say so.

The workaround open to a caller today is poor. It can null out members on the source before converting, which alters an object it may not own, or clear them on the target afterwards, which means the conversion work has already been done and the custom step has already seen the full object. Choosing the parts has to happen inside the mapping, before the nested calls are made.

I want the choice expressed as a flags enum with one bit per nested member, plus None and All. Five boolean parameters would be unreadable at the call site, and separate methods per member would multiply quickly, since any combination is sensible. A flags value combines freely and names the parts in the caller's own line. The enum is public and sits beside the converter, because callers have to write it. The Flags attribute needs the System namespace, so that import comes along.

For compatibility I keep the one-argument methods exactly as callers know them and have them delegate to a new overload with All. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the present one would need recompiling. With a true overload, existing source and binaries both continue to work. The array methods, which by the header comment apply the single conversion to each element, go on using the full conversion. I leave them without a choice of parts on purpose: a caller with an array can convert its elements one at a time if it needs a subset.

Take a CRM context whose five nested members are all set. Under the present lines, source.ToServices86() makes five nested calls and fills all five members of the target, and that is the only outcome on offer. Under the new lines the same call passes All, which is 31, so each test finds its bit and the result is the same. Calling it with Associate | Sale passes 3: the tests against 1 and 2 succeed, those against 4, 8 and 16 give zero, and only CRMAssociate and CRMSale are assigned. The other three members stay as the new target object has them, which is probably null.

UserLanguageCode stays outside the selection. It is a plain assignment, costs nothing worth saving, and a context without its language would be a surprising result. So None is meaningful rather than an error: it gives a target with the language code and whatever the custom step adds. Bits outside the five defined ones match no test and are ignored. A null source still gives null whatever parts are asked for, because the check stays ahead of everything else, and the delegating method may safely pass null along since it is an extension call.

The custom step deserves care. It still runs last in both directions and receives the same source and target, but with a partial selection the target may now lack nested members. Because both arguments are cast to Carrier, it probably deals with carrier-level data and not with these five members, but that has to be checked before anyone relies on a subset. The full conversion carries no such risk. The comment that says the step runs after all five nested conversions would become false, so it has to speak of the selected ones, and the header comment needs the same correction.

One limit should be plain to users: a member that was left out looks the same on the result as a member that was null on the source. The receiving side cannot tell the two apart, so a partial context suits a call that ignores the missing parts, not one that treats an empty member as an instruction to clear something. I say in the enum's comment that unselected parts stay unset.

Tests should pin down both directions. For each single flag, a fully populated source should yield only the matching member, which would catch a bit wired to the wrong assignment. All should give the same result as the one-argument call, None should still carry the language code, and a null source should give null for a partial selection too. One more test should confirm that the custom step's effect on the target is present when only a subset is chosen.

@@ -2,18 +2,40 @@
  * Converts the quote context object between the CRM service model and Services86, in both
  * directions and for single objects or arrays. Apart from UserLanguageCode, each member goes
  * through an extension overload: the associate, sale, quote version, quote alternative and quote
- * line it holds. A null input gives a null output, CustomConverters runs after the members are
- * set, and the array methods apply the single conversion to each element.
+ * line it holds. A caller converting a single object can limit which of those five are converted;
+ * without a choice all of them are. A null input gives a null output, CustomConverters runs after
+ * the selected members are set, and the array methods apply the full single conversion to each
+ * element.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
 
 namespace ZenreTix.Services86.Converters
 {
+    // Selects the nested parts of a quote context to convert. Parts that are not selected stay
+    // unset on the result; UserLanguageCode is always copied.
+    [Flags]
+    public enum QuoteContextParts
+    {
+        None = 0,
+        Associate = 1,
+        Sale = 2,
+        QuoteVersion = 4,
+        QuoteAlternative = 8,
+        QuoteLine = 16,
+        All = Associate | Sale | QuoteVersion | QuoteAlternative | QuoteLine
+    }
+
     public static class QuoteContextConverter
     {
         public static ZenreTix.Services86.QuoteContext ToServices86(this ZenreTix.CRM.Services.QuoteContext source)
+        {
+            return source.ToServices86(QuoteContextParts.All);
+        }
+
+        public static ZenreTix.Services86.QuoteContext ToServices86(this ZenreTix.CRM.Services.QuoteContext source, QuoteContextParts parts)
         {
             if (source == null)
                 return null;
@@ -21,30 +43,45 @@
             var target = new ZenreTix.Services86.QuoteContext();
             // Each of these five calls binds by the member's static type, so changing a member's
             // type in either model needs a converter for the new type.
-            target.CRMAssociate = source.CRMAssociate.ToServices86();
-            target.CRMSale = source.CRMSale.ToServices86();
-            target.CRMQuoteVersion = source.CRMQuoteVersion.ToServices86();
-            target.CRMQuoteAlternative = source.CRMQuoteAlternative.ToServices86();
-            target.CRMQuoteLine = source.CRMQuoteLine.ToServices86();
+            if ((parts & QuoteContextParts.Associate) != 0)
+                target.CRMAssociate = source.CRMAssociate.ToServices86();
+            if ((parts & QuoteContextParts.Sale) != 0)
+                target.CRMSale = source.CRMSale.ToServices86();
+            if ((parts & QuoteContextParts.QuoteVersion) != 0)
+                target.CRMQuoteVersion = source.CRMQuoteVersion.ToServices86();
+            if ((parts & QuoteContextParts.QuoteAlternative) != 0)
+                target.CRMQuoteAlternative = source.CRMQuoteAlternative.ToServices86();
+            if ((parts & QuoteContextParts.QuoteLine) != 0)
+                target.CRMQuoteLine = source.CRMQuoteLine.ToServices86();
             // The only plain assignment in this mapping.
             target.UserLanguageCode = source.UserLanguageCode;
             
-            // Runs last, after all five nested conversions have finished.
+            // Runs last, after the selected nested conversions have finished.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteContext FromServices86(this ZenreTix.Services86.QuoteContext source)
         {
+            return source.FromServices86(QuoteContextParts.All);
+        }
+
+        public static ZenreTix.CRM.Services.QuoteContext FromServices86(this ZenreTix.Services86.QuoteContext source, QuoteContextParts parts)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.QuoteContext();
-            target.CRMAssociate = source.CRMAssociate.FromServices86();
-            target.CRMSale = source.CRMSale.FromServices86();
-            target.CRMQuoteVersion = source.CRMQuoteVersion.FromServices86();
-            target.CRMQuoteAlternative = source.CRMQuoteAlternative.FromServices86();
-            target.CRMQuoteLine = source.CRMQuoteLine.FromServices86();
+            if ((parts & QuoteContextParts.Associate) != 0)
+                target.CRMAssociate = source.CRMAssociate.FromServices86();
+            if ((parts & QuoteContextParts.Sale) != 0)
+                target.CRMSale = source.CRMSale.FromServices86();
+            if ((parts & QuoteContextParts.QuoteVersion) != 0)
+                target.CRMQuoteVersion = source.CRMQuoteVersion.FromServices86();
+            if ((parts & QuoteContextParts.QuoteAlternative) != 0)
+                target.CRMQuoteAlternative = source.CRMQuoteAlternative.FromServices86();
+            if ((parts & QuoteContextParts.QuoteLine) != 0)
+                target.CRMQuoteLine = source.CRMQuoteLine.FromServices86();
             target.UserLanguageCode = source.UserLanguageCode;
             
             ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
